The appointment list and the task list always offer their "in a dossier" filter check box, and a screen hosting either list has no supported way to leave it out where that choice makes no sense. Let the host read and choose, on each of these two lists, whether that box is shown. By default nothing changes, and hiding the box must not alter its ticked state.

Both initialisation methods give chk_filtre1 its dossier label and then hand chk_filtre2 to fa_Initialiser_filtre_Mes_societes. Neither of these steps decides whether chk_filtre1 appears, and neither gives the code that opens the list a say in it. A screen that embeds the appointments or the tasks in a place where the dossier distinction is pointless therefore has to reach for the check box itself, which ties it to a control whose name says nothing about its role.

I want a public boolean on each of the two views, Filtre_dossier_est_visible, that reads and writes the Visibility of chk_filtre1 directly. The alternative is a private field applied during initialisation, but that makes the result depend on whether the host sets the option before or after the method runs, and it would force a visibility on the box even when nobody asked for one. Going straight to the control avoids both, and it needs no new line in the initialisation. I also prefer repeating the small property in the two views to putting it on their shared base, because chk_filtre1 is a generic box and only its label makes it a dossier filter here.

Take a host that creates the appointment list and wants the box gone. With the present lines there is no option to set, so chk_filtre1 receives its label and keeps whatever visibility it already has. With the property, assigning false makes the Visibility Collapsed, so the box takes no room in the layout, and reading the property back gives false. Assigning true afterwards gives Visible and reads true. The task list behaves identically. If the host never touches the property, its setter never runs and the box is left exactly as it is now.

The ticked state deserves care. If the box is ticked and the host assigns false, IsChecked stays true, so the dossier filter probably still applies while the user can no longer see it. I keep the two things separate on purpose: unticking silently would change the content of the list as a side effect of a display choice, and showing the box again would not bring the user's choice back. The comment on each property says so. A box whose Visibility is Hidden reads as false, which is right, since the user does not see it either.

A test should create each view, assign false, and check that chk_filtre1 is Collapsed, that its IsChecked value is unchanged and that chk_filtre2 keeps its visibility; then assign true and expect Visible. It is also worth checking that the base view does not set the visibility of chk_filtre1 itself later in its loading, because that would override the host's choice.

@@ -26,6 +26,22 @@
             //Filtre de la case à cocher à Mes sociétés
             fa_Initialiser_filtre_Mes_societes(chk_filtre2, _oLocal.GetText(Asy.IdRes, WebModuleParameters.Get("ZBMWSUD")/*FILTER_RDV_MES_SOCIETES_123252223*/, WebModuleParameters.Get("ZBLUWSA")/*VALUE_RDV_MES_SOCIETES*/), false);
         }
+
+        /// <summary>
+        /// Indique si la case à cocher du filtre des RDV dans un dossier est visible.
+        /// Masquer la case ne modifie pas son état (cochée ou non).
+        /// </summary>
+        public bool Filtre_dossier_est_visible
+        {
+            get
+            {
+                return chk_filtre1.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                chk_filtre1.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +61,22 @@
             chk_filtre1.Content = _oLocal.GetText(Asy.IdRes, WebModuleParameters.Get("ZBMWLPA")/*FILTER_TACHE_DANS_DOSSIER_123429238*/, WebModuleParameters.Get("ZBMWLSA")/*VALUE_TACHE_DANS_DOSSIER*/);
             //Filtre de la case à cocher à Mes sociétés
             fa_Initialiser_filtre_Mes_societes(chk_filtre2, _oLocal.GetText(Asy.IdRes, WebModuleParameters.Get("WBMWAZB")/*FILTER_TACHE_MES_SOCIETES_134590000*/, WebModuleParameters.Get("ZBMWSAA")/*VALUE_TACHE_MES_SOCIETES*/), false);
+        }
+
+        /// <summary>
+        /// Indique si la case à cocher du filtre des taches dans un dossier est visible.
+        /// Masquer la case ne modifie pas son état (cochée ou non).
+        /// </summary>
+        public bool Filtre_dossier_est_visible
+        {
+            get
+            {
+                return chk_filtre1.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                chk_filtre1.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 
